The gem selection window draws one entry for every insertable gem in the bag, in whatever order the bag returns them. A player holding many copies of the same gem scrolls past identical rows to find a different one, and the best gems can sit anywhere in the list. Gems that look the same should share a single entry whose name shows how many there are, such as "x3", when there is more than one. Entries should run from the highest quality down, then by gem type. The counter must keep counting individual gems, and clicking an entry must still insert one gem.

UpdatePage walks the gems from BagDataManager, skips those whose type is already in the equip, and adds every remaining one to gemList. That list goes straight to the page, so the player gets one row per gem object, in bag order. Nothing in between looks at whether two rows would be the same or which of them matters more.

The cause is that gemList serves two purposes at once: it is the set of insertable gems and also the set of rows. Those are the same thing only when every insertable gem in the bag is different. I want to separate them, so that gemList holds one representative gem per distinct choice and the number of copies is kept beside it.

Take a bag that returns, in order, a low quality attack gem, a high quality defence gem, and two more copies of the attack gem, with an equip that blocks neither type. Today that gives four rows: attack, defence, attack, attack, and the counter ends in 4/4. With the new behaviour there are two rows: the defence gem first, with its plain name, and then the attack gem with " x3" after its name. The counter still ends in 4/4.

The counter is the easiest thing to get wrong. It is built from gemList.Count over all.Count, and its comment says it shows insertable gems over all gems in the bag. Once rows are merged, gemList.Count would be 2 in that example, and the label would read 2/4, as though two gems were blocked. So I count insertable gems separately in the loop and use that number on the left side. The empty tip still tests gemList.Count, which is correct, because the list is empty exactly when no gem passes the filter.

The next question is what makes two gems the same. I don't want to rely on an identifier that I would have to guess at, so the rule is based on what a row draws: icon, quality, name and attribute text, plus the gem type. If all of those match, the player has no way to tell the rows apart today either, so merging them hides no choice that the window ever presented. If a gem differs only in its attribute text, it keeps its own row.

GetAttributeInfo probably assembles a string, so I compare it last. The other comparisons are plain member reads and rule out most pairs before it is reached. Each bag gem is checked against the rows already built, not against the whole bag, and a bag full of duplicates is precisely the case where that row list stays short. A separate lookup keyed on a combined string would build the attribute text for every gem, which seems a worse bargain here.

For the amounts I use a dictionary from the representative gem to its number. An obvious alternative is a small row object holding both the gem and the amount, handed to the page directly. That changes the element type given to page.SetData and the object that OnItemLoad receives, and OnItemLoad casts its data to Gem. Keeping gemList as a list of BagGoods leaves that arrangement alone.

For order, I compare quality in descending order and then type in ascending order. Gems that tie on both, for instance two that differ only in attributes, should stay in bag order so the list doesn't shuffle between openings. List.Sort makes no promise about ties, so instead of sorting afterwards I insert each new representative before the first row it must precede. A tie never counts as preceding, so the later gem goes behind the earlier one.

This treats a larger qualityType as the better one. That is probably how the quality values are declared, since they also drive the frame icon and the text colour, but it is worth confirming against the declaration. If they ran the other way, only the first comparison in CompareGem would need turning round.

Clicking needs no new protocol. The handler sends curEquip.onlyID, gem.onlyID and pos, and the gem it captures is now the representative, the first matching gem the bag returned. One click therefore still asks for one specific gem, and the other copies stay in the bag. The comment there should say that the gem stands for its whole row, because that is no longer obvious.

The amount belongs in the name because the Count field of the row already shows the attribute text. I add the suffix only when the amount is above one, so a single gem looks just as it does now. The suffix follows the coloured name, so it probably takes the same quality colour. Whether a long name plus " x12" fits the label in the prefab still has to be checked.

There is one assumption about the bag to verify: that each Gem in the result is a single item. The insert request addresses a gem by onlyID and the present counter counts list elements, which both point that way. If a bag gem could itself be a stack, the suffix would count stacks instead of pieces.

The dictionary has to be cleared together with gemList at the start of UpdatePage. Otherwise amounts from an earlier opening would stay behind and keep old gems alive. For callers nothing moves: UIEquipInsert opens this window through WinID.UIGemSelect with a callback, and neither the arguments read at opening nor the equip passed on closing changes.

A test should pin down the four-gem example: two rows, defence before attack, an " x3" suffix on the attack row only, and 4/4 in the counter. It should also cover two gems that share type and quality but differ in attribute text, which must remain two rows in bag order, and a bag where every gem is blocked, which must give no rows, a zero on the left of the counter and the tip. Finally, clicking the merged row should send the onlyID of the first attack gem once.

@@ -1,8 +1,9 @@
 /*
  * Lists the bag gems that can go into one socket of an equip and sends an insert request when one
- * is clicked. Gems whose type matches any gem already in the equip are excluded. OnOpen needs the
- * equip and the socket position. UpdatePage filters the gems into the page, whose OnItemLoad
- * callback draws each entry. When the EquipInsert event fires while the window is active, it
+ * is clicked. Gems whose type matches any gem already in the equip are excluded. Gems that look the
+ * same share one entry that shows their amount, and entries run from the highest quality down.
+ * OnOpen needs the equip and the socket position. UpdatePage filters the gems into the page, whose
+ * OnItemLoad callback draws each entry. When the EquipInsert event fires while the window is active, it
  * reloads the equip and closes, passing the refreshed equip to CloseWindow.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
 
     Equip curEquip;
     int pos;
+    // One gem per entry of the page, standing for every insertable gem that looks the same.
     List<BagGoods> gemList = new List<BagGoods>();
+    // How many insertable gems each gem in gemList stands for, itself included.
+    Dictionary<Gem, int> gemAmounts = new Dictionary<Gem, int>();
 
     protected override void OnInit()
     {
@@ -65,6 +69,7 @@
     void UpdatePage()
     {
         gemList.Clear();
+        gemAmounts.Clear();
         page.Open(this);
 
         var equipedGemType = new GemType[3];
@@ -76,6 +81,7 @@
         }
 
         var all = BagDataManager.instance.GetBagGoods(BagGoodsType.Gem);
+        var insertable = 0;
         foreach (Gem g in all)
         {
             var canAdd = true;
@@ -92,18 +98,74 @@
             // whatever its quality.
             if (canAdd == false) continue;
 
-            gemList.Add(g);
+            insertable++;
+            AddToList(g);
         }
 
         page.SetData(gemList);
-        // Shows the number of insertable gems over the number of all gems in the bag.
-        count.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(36208), gemList.Count, all.Count);
+        // Shows the number of insertable gems over the number of all gems in the bag. Gems are
+        // counted one by one here, not by entry.
+        count.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(36208), insertable, all.Count);
 
         // Tip 36203 appears only when no gem can be inserted.
         if (gemList.Count > 0) tips.text = string.Empty;
         else tips.text = Config.instance.GetTextById(36203);
     }
 
+    /// <summary>
+    /// Counts the gem towards the entry that looks the same, or gives it a new entry at its place
+    /// in the order.
+    /// </summary>
+    void AddToList(Gem gem)
+    {
+        foreach (Gem listed in gemList)
+        {
+            if (IsSameGem(listed, gem))
+            {
+                gemAmounts[listed]++;
+                return;
+            }
+        }
+
+        // Only an entry that ranks strictly lower is pushed back, so ties keep the bag's order.
+        var index = gemList.Count;
+        for (int i = 0; i < gemList.Count; i++)
+        {
+            if (CompareGem(gem, (Gem)gemList[i]) < 0)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        gemList.Insert(index, gem);
+        gemAmounts[gem] = 1;
+    }
+
+    /// <summary>
+    /// True when the player could not tell the entries of both gems apart.
+    /// </summary>
+    bool IsSameGem(Gem a, Gem b)
+    {
+        // The attribute text comes last, so it is only built when everything else matches.
+        return a.type == b.type
+            && a.qualityType == b.qualityType
+            && a.icon == b.icon
+            && a.name == b.name
+            && a.GetAttributeInfo() == b.GetAttributeInfo();
+    }
+
+    /// <summary>
+    /// Negative when a goes before b: higher quality first, then by gem type.
+    /// </summary>
+    int CompareGem(Gem a, Gem b)
+    {
+        var result = b.qualityType.CompareTo(a.qualityType);
+        if (result != 0) return result;
+
+        return a.type.CompareTo(b.type);
+    }
+
     void OnItemLoad(Transform item, object data)
     {
         var cItem = item.GetComponent<BagItem>();
@@ -123,14 +185,31 @@
         cItem.Open(this, 0, gem);
         cItem.Icon = gem.icon;
         cItem.Quality = BagGoods.GetIconOfQualityType(gem.qualityType);
-        cItem.Name = BagGoods.GetColorTextOfQualityType(gem.qualityType) + gem.name;
+        cItem.Name = GetNameText(gem);
         cItem.Count = gem.GetAttributeInfo();
 
         UIEventListener.Get(cItem.GetButton()).onClick = (go) =>
         {
             // Sends the equip's onlyID, the gem's onlyID and the socket pos that was set at open.
+            // The gem stands for its whole entry, so one click uses up one of the same gems.
             Equip.SendInsertToServer(curEquip.onlyID, gem.onlyID, pos);
         };
+    }
+
+    /// <summary>
+    /// The gem's name in its quality color, followed by the amount when the entry holds several.
+    /// </summary>
+    string GetNameText(Gem gem)
+    {
+        string text = BagGoods.GetColorTextOfQualityType(gem.qualityType) + gem.name;
+
+        int amount;
+        if (gemAmounts.TryGetValue(gem, out amount) && amount > 1)
+        {
+            text = string.Format("{0} x{1}", text, amount);
+        }
+
+        return text;
     }
 
     /// <summary>
